The login window always opens with the fourth edition option selected, even though it looks up the saved edition. It should open on whichever of the four was saved, and on the fourth when nothing usable is stored, so users need not reselect their edition each time.

The load handler sets text2 to "4", then calls appSettingGet("login_itheme") inside a try and throws the returned value away. Nothing assigns text2 again before the comparisons, so only the branch for "4" can ever match. The comparisons also have no branch for "1", so reading the value properly would still not bring the first option back. Both gaps have to close for the saved edition to matter.

I assign the lookup result to text2 and keep "4" as its starting value, so a lookup that throws still ends on the fourth option. The separate comparisons become one chain for "1", "2" and "3", with the fourth option as the final else. Merely adding a test for "1" would leave an empty or unknown value matching nothing, and the outcome would then hang on whatever state ui_theme4 already had. The chain makes the default explicit, and a null result is safe too, because comparing a string with == does not throw on null.

With "2" stored, the present lines leave text2 at "4" and check ui_theme4; the new ones put "2" in text2 and check ui_theme2. With "1" stored, the present lines again check ui_theme4, and the new ones check ui_theme1. An empty string or "9" goes to the else and checks ui_theme4, as today. I do not clear ui_theme4 alongside the other three, because checking one radio button in a group should clear its neighbours; a test should confirm that exactly one is checked after load.

The setting name and its values stay the same. The program creates this form directly and also derives several login forms from it, so those probably pick up the restored choice too. It remains to be checked whether the shipped configuration already holds a login_itheme value, since that would now decide the first selection. Tests should cover each of the four values, an unknown one and a missing one. The summary at the top of the file also needs to mention the edition.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless login window that checks for a newer version, takes a user name, a password
  * and one of four edition options, and authenticates through a web service. Load reads the
- * server's version number and the last saved user name. Login_Click compares versions, encrypts a
+ * server's version number, saved user name and edition. Login_Click compares versions, encrypts a
  * caret-joined payload, sends it through tk, and unpacks the caret-separated reply into static
  * session fields on abc_class.CStatic. The form closes itself only when the reply has a user id of
  * at least 1 and a token number above 1; that path leaves uLogin true and uToken set. The radio
@@ -117,12 +117,12 @@
             catch
             {
             }
-            // Only "2", "3" and "4" are matched below, and with text2 holding "4" the fourth
-            // option ends up checked.
+            // The saved edition is "1" to "4". If it cannot be read, text2 stays "4" and the
+            // fourth option ends up checked.
             string text2 = "4";
             try
             {
-                abc_class.CStatic.appSettingGet("login_itheme");
+                text2 = abc_class.CStatic.appSettingGet("login_itheme");
             }
             catch
             {
@@ -131,16 +131,21 @@
             ui_theme2.Checked = false;
             ui_theme3.Checked = false;
             ui_username.Text = text;
-            if (text2 == "2")
+            if (text2 == "1")
+            {
+                ui_theme1.Checked = true;
+            }
+            else if (text2 == "2")
             {
                 ui_theme2.Checked = true;
             }
-            if (text2 == "3")
+            else if (text2 == "3")
             {
                 ui_theme3.Checked = true;
             }
-            if (text2 == "4")
-            {
+            else
+            {
+                // Covers "4" as well as an empty or unknown saved value.
                 ui_theme4.Checked = true;
             }
             // Focus goes to the password box because the user name may already be filled in from
